Some tests leave their bubbles in the shared on-screen bubble list once they finish, even after the bubble objects are destroyed. Later tests in the class can then act on stale bubbles. Each test should leave that list empty, whether it passes or fails.

Remove is the cleanup for tests that put bubbles into the shared models. It empties gridNodeList and hingeDataList on LevelModel and then destroys the object of every bubble that has a Behaviour. It never touches onScreenBubbles on GameplayStateModel. A test that also registers its bubbles there leaves entries behind whose objects have just been destroyed. The bomb rush test has a second gap: it ends on its assertions with no cleanup at all, so its three bubbles stay in the shared list whether it passes or fails.

Take the bomb case with first false, neighbourTaken false and expected 1. Today bubbles 0, 1 and 2 are still in onScreenBubbles after the last assertion, two of them carrying bombs. With the new lines the finally block runs Remove and the list holds nothing. For a grid test that lists two bubbles on screen, Remove today destroys both objects but keeps both list entries; afterwards it keeps neither. Anything that later walks the list, such as a command picking a bubble or the engine being advanced, would probably work on those leftovers, and the outcome would depend on test order.

I put the clearing in Remove rather than in each test, because every caller already runs it to undo its bubbles and the on-screen list belongs with the other two. The bomb test then only needs a try and finally around the command and its checks. Clearing the list before each use is not enough on its own, since it protects only tests that remember to do it.

The bomb test's bubbles are plain data and probably have no Behaviour, which Remove already skips, so passing them in is safe. They sit in a List while Remove takes an array, hence the ToArray call. All three assertions stay as they are, and a failing one still reaches the cleanup. The summary on Remove has to mention the third list. I see no need for a separate test of the helper; the existing cases should hold in any order.

@@ -334,13 +334,21 @@
                 bubbles[1].state = BubbleState.Falling;
             }
 
-            SpawnPowerUpCommand command = first ? Get<SpawnBombCommand>() : Get<SpawnBombNearPowerUpCommand>();
-            // Execute(false) has to report that a bomb was placed.
-            Assert.True(command.Execute(false));
-
-            // Exactly one of bubbles 1 and 2 receives the bomb.
-            Assert.Equal(new[] { expected }, Enumerable.Range(1, 2).Where(i => bubbles[i].powerUp != null));
-            Assert.Equal(PowerUpType.Bomb, bubbles[expected].powerUp.type);
+            try
+            {
+                SpawnPowerUpCommand command = first ? Get<SpawnBombCommand>() : Get<SpawnBombNearPowerUpCommand>();
+                // Execute(false) has to report that a bomb was placed.
+                Assert.True(command.Execute(false));
+
+                // Exactly one of bubbles 1 and 2 receives the bomb.
+                Assert.Equal(new[] { expected }, Enumerable.Range(1, 2).Where(i => bubbles[i].powerUp != null));
+                Assert.Equal(PowerUpType.Bomb, bubbles[expected].powerUp.type);
+            }
+            finally
+            {
+                // The shared on-screen list still holds these three bubbles.
+                Remove(bubbles.ToArray());
+            }
         }
 
         /// <summary>Grid bubbles at the given cells, linked to their neighbours and listed in the level model.</summary>
@@ -363,13 +371,14 @@
         }
 
         /// <summary>
-        /// Clears the shared node and hinge lists and destroys each bubble object the engine
+        /// Clears the shared node, hinge and on-screen lists and destroys each bubble object the engine
         /// created, skipping bubbles that have none.
         /// </summary>
         private static void Remove(BubbleData[] bubbles)
         {
             Binder.GetInstance<LevelModel>().gridNodeList.Clear();
             Binder.GetInstance<LevelModel>().hingeDataList.Clear();
+            Binder.GetInstance<GameplayStateModel>().onScreenBubbles.Clear();
             foreach (var bubble in bubbles.Where(b => b.Behaviour != null))
             {
                 UnityEngine.Object.DestroyImmediate(bubble.Behaviour.gameObject);
